In a friend fight, the result of a win or a loss is only processed when the slow-motion callback runs, and by then things may have moved on. The host team report for a win is built at that late moment, so it can describe a team that has changed since the win. A callback left over from an earlier settlement also still sends its result and pushes the flow forward. The report should describe the team as it is when the win is entered, and an outdated settlement should do nothing at all. Normal wins and losses should behave as before.

Both result handlers follow the same pattern: they call the base handler, then hand the real work to ChronosManager.StartBulletTime as a callback. Everything that matters for the result sits inside that callback, so it happens later than the state entry that caused it. That gap is the root of the problem. The callback reads whatever is true when it runs, and nothing ties it to the settlement that started it.

The first consequence concerns the report. On a win, GenHostTeamReport() is called as the argument of WriteInfo, inside the callback. Bullet time slows a fight rather than freezing it, so lingering damage or healing can probably still reach the host team in the meantime. The "TeamReport" entry would then describe the team after the slow motion, not the team that won.

The second consequence concerns the callback itself. WorldManager registers a single GameplayFriendFight object for the friend-fight type, so the same instance serves every friend fight in a session. A callback captures that instance and uses its StateMachine when it fires. If another settlement begins first, or the states are built again, the old callback still sends its request and triggers TriggerContinueGameFlow on a flow it no longer belongs to.

For the report, the remedy is to call GenHostTeamReport() in OnEnterFightSuccess, right after the base call, and let the callback write the stored value. I keep the blackboard write itself in the callback, ahead of the cheat check and the request. That way the blackboard changes at the same point in the sequence as today, and only the moment at which its content is determined moves.

Suppose the report records health, and a host hero has 300 when the win is entered and 240 when the callback runs. Under the present lines the report is built from the 240, because the call is evaluated at the write. Under the new lines it is built from the 300, and the callback writes that same report. If nothing changes during the slow motion, both versions give equal content.

For outdated callbacks I give each settlement a number. Entering success or failure raises a counter and keeps the new value in a local that the callback captures; on running, the callback compares it with the counter and returns if they differ. SetupStates raises the counter too, since a settlement waiting on the previous states has no business moving the fresh ones on.

Take an instance whose states have been built once, so the counter is 1. A win is entered and gets 2, then a loss is entered before the win's callback has run and gets 3. Today, if both callbacks fire, each triggers the continue step, and with no cheat flagged on the win ReqFriendFightOver is called twice. With the numbers, the callback holding 2 returns at once, and the one holding 3 sends a single request and continues once. The later settlement is the right one to keep, because it belongs to the state the flow entered last.

A boolean such as "settlement pending" looks simpler, but it needs a reliable reset. If a bullet time were ever dropped without running its callback, the flag would stay set and block the next fight's result, leaving the flow stuck in settlement. A number has no such trap: every new settlement is current by construction, whatever became of the previous one. I also decide against dropping the slow motion or settling before it, because the continue step would then cut the closing moment short.

The guard has to come first in both callbacks. Placed after the blackboard write, an outdated win could still overwrite "TeamReport"; placed only around the trigger, it could still send a request. So an outdated win writes nothing, sends nothing and casts no fail message, and an outdated loss sends nothing. The cheat check itself keeps its place and meaning for a current win, and a loss still carries no report. One limit remains: a new fight that has neither rebuilt its states nor reached a settlement does not outdate an old callback. Whether SetupStates runs for every fight still has to be checked.

Another point to check is what GenHostTeamReport returns. If it builds a fresh object from plain values, holding it across the slow motion is a true snapshot. If it hands back something that points at live team data, the early call alone is not enough, and the values would need copying inside that method. I expect the former, given that its name speaks of generating a report. The opening comment also needs updating, since it describes the report work as part of the callback.

A test should hold the bullet-time callback and run it by hand. The first case enters success, alters the host team, runs the callback and expects the blackboard to hold the report from the moment of entry. The second enters success and then failure, runs both callbacks in either order, and expects one fight-over request and one continue trigger. A third rebuilds the states between entry and callback and expects neither. Plain single wins and losses belong there as well, to pin that each still sends its request and moves on once.

@@ -1,8 +1,10 @@
 /*
  * Runs a friend fight as a dungeon-style gameplay. States are built in SetupStates with a
- * friend-fight enter-room step. On success or failure, the report and result work is handed to
+ * friend-fight enter-room step. On success or failure, the result work is handed to
  * ChronosManager.StartBulletTime as a callback, and that callback moves the flow on with
- * TriggerContinueGameFlow. A win writes the host team report to the CS2GSHandler blackboard first.
+ * TriggerContinueGameFlow. A callback does nothing once a later settlement has begun or the states
+ * have been built again. On a win the host team report is taken when the success state is entered,
+ * and the callback writes it to the CS2GSHandler blackboard first.
  * A win flagged by the anti-cheat check casts a fail message instead of sending the fight-over
  * request.
  */
@@ -14,6 +16,12 @@
 {
     public class GameplayFriendFight : GameplayDungeon
     {
+        /// <summary>
+        /// Number of the latest settlement. The same gameplay object is used for every friend
+        /// fight, so a bullet time callback compares its own number with this one before it acts.
+        /// </summary>
+        private int currentSettlement;
+
         public override EFightTag FightTag
         {
             get
@@ -44,6 +52,9 @@
         {
             State = new GameplayDungeon.States();
 
+            // A settlement that still waits on the previous states must not move the new ones on.
+            currentSettlement++;
+
             // Uses the generic activate state, not the PVP one, since this gameplay is dungeon
             // based.
             State.Activate = InitGameplayState(new GameplayStateActivate());
@@ -54,6 +65,25 @@
             State.ReturnMain = InitGameplayState(new DungeonStateReturnMain());
             State.FightFailure = InitGameplayState(new GameplayStateSettlement());
         }
+
+        /// <summary>
+        /// Starts a new settlement and returns its number. Any settlement that still waits for its
+        /// callback is outdated from here on.
+        /// </summary>
+        private int BeginSettlement()
+        {
+            currentSettlement++;
+            return currentSettlement;
+        }
+
+        /// <summary>
+        /// Tells whether the given settlement may still report its result and continue the flow.
+        /// </summary>
+        private bool IsCurrentSettlement(int settlement)
+        {
+            return settlement == currentSettlement;
+        }
+
         protected override void NotifyFightingEnd()
         {
             base.NotifyFightingEnd();
@@ -63,11 +93,22 @@
         {
             base.OnEnterFightSuccess();
 
+            // The report is taken now and not in the callback, because the host team can still
+            // change before the callback runs.
+            var teamReport = GenHostTeamReport();
+            int settlement = BeginSettlement();
+
             HUSingleton<ChronosManager>.Instance.StartBulletTime(() =>
             {
+                // An outdated win leaves the blackboard, the server and the flow alone.
+                if (!IsCurrentSettlement(settlement))
+                {
+                    return;
+                }
+
                 // The team report is written before the request, whether or not cheating is
                 // detected.
-                CS2GSHandler.BlackBoard.WriteInfo("TeamReport", GenHostTeamReport());
+                CS2GSHandler.BlackBoard.WriteInfo("TeamReport", teamReport);
                 if (!HUSingleton<AntiCheatManager>.Instance.IsCheatInFight())
                 {
                     CS2GSHandler.ReqFriendFightOver();
@@ -90,8 +131,16 @@
         {
             base.OnEnterFightFailure();
 
+            int settlement = BeginSettlement();
+
             HUSingleton<ChronosManager>.Instance.StartBulletTime(() =>
             {
+                // An outdated loss leaves the server and the flow alone.
+                if (!IsCurrentSettlement(settlement))
+                {
+                    return;
+                }
+
                 // A loss sends the fight-over request with no report and no cheat check.
                 CS2GSHandler.ReqFriendFightOver();
                 StateMachine.Trigger<TriggerContinueGameFlow>();
